The gem composition list shows one row per gem kind, but the order of those rows is never actually decided. It follows whatever order the dictionary enumerates, which is unspecified and in practice tracks the order the inventory happens to hold gems in. Rows therefore move around as gems are gained or used. The tutorial flags "the first row", so which kind gets highlighted is also left to chance. Rows should appear in a defined, stable order: lower quality first, then by gid. The tutorial highlight should land on the first row of that order.

Right now onOpen walks the inventory's Others list, skips anything whose s_qa_<gid> quality is 5 or more, and groups the remaining gems into a Dictionary<int, GemData> keyed by gid. It then builds one GemSelListItem per entry by enumerating that dictionary with a foreach over KeyValuePair. The comment above the loop admits the consequence: "Dictionary order decides which row comes first." Dictionary makes no promise about enumeration order. In practice it tends to follow insertion order, so the rows end up mirroring whatever order the inventory list is in.

That is the bug. The inventory order is not something the player or the tutorial controls. It shifts as gems are acquired, consumed by composition, or reshuffled when the tutorial path builds its prepared copy via tutorialGetReadyForGemComposition. Take an inventory holding, in this order, a gem of gid 2003 with quality 2, a gem of gid 1001 with quality 1, and another 2003. Today that gives two rows, 2003 first and 1001 second, and in the tutorial 2003 receives IAmTheFirst. Reopen the dialog after the inventory order changes and the same gems can produce the opposite layout. The highlighted kind flips with it.

The fix is to give the rows an explicit order rather than hoping the dictionary yields a sensible one. I want that order to mean something to the player. Sorting by quality ascending and then by gid ascending groups the low-grade gems, which are the ones usually fed into composition, at the top. It also breaks ties deterministically. With the example above the rows become 1001 (quality 1) then 2003 (quality 2), and in the tutorial 1001 is flagged. If two kinds share a quality, say 1005 and 1002 both at quality 1 with 1005 seen first, today 1005 leads and afterwards 1002 leads.

The code suggests a couple of other routes. I could swap the dictionary for a SortedDictionary, but that only sorts by gid and ignores quality, which is the attribute the dialog already filters on. I could also keep a side list of gids in first-seen order. That would merely pin down today's accidental behaviour, where the layout still depends on the inventory. Collecting the keys into a List<int> and sorting it with a two-level comparison is small and explicit. It also leaves the map and GemData untouched, which matters because GemSelListItem and PopupDialog_GemComposite both consume GemData and GemSelListItem constructs it from a single instance.

To sort by quality I need the quality per gid, and that is already computed as qa inside the loop. Looking it up again from GameDataCenter.D during sorting would repeat a lookup the loop just did. So I keep a second Dictionary<int, int> of qualities next to map, filled only when a new kind is first added. All instances of one gid share the same s_qa_<gid> value, so recording it once is enough. Only gids that pass both the quality filter and the isGem check get an entry, which keeps the qualities map and the gem map in step. The comparison can therefore index qualities for any key of map without a missing-key case.

The row-building loop then iterates the sorted gid list and reads map[gid] for item.Gems. The tutorial logic, with the tutorialHighlight boolean giving IAmTheFirst to the first row only, stays as it is, but "first" now means first in the sorted order. The comment above the loop no longer holds as written, so it should say the sorted order decides the first row. The file header also describes the row behaviour and should mention the ordering and that the flagged tutorial row is the first in that order. Within a row, instances keep their inventory order inside m_insts, so what GemSelListItem does with m_insts[0] is unaffected.

Edge cases are mild. An empty map yields an empty gid list and no rows, as before. A single kind sorts trivially. Keys are unique gids, so the unstable List.Sort never meets ties it could reorder differently between runs. The foreach variable gid lives in a scope that is a sibling of the for loop's gid, so it compiles.

A test should pin down that the row order is independent of inventory order. Two inventories with the same gems in different orders should produce identical row sequences, sorted by quality and then gid. In the tutorial, only the lowest-quality, lowest-gid row should carry IAmTheFirst.

@@ -1,8 +1,9 @@
 /*
  * Lists the player's gems grouped by gid, one row per gem kind, so that a set can be picked for
- * composition. Kinds whose quality is 5 or more are left out. Rows are destroyed and rebuilt on
- * every open. In the tutorial, the first row is flagged, and once per SetGemComposition flag a
- * copy of the list is passed to the inventory to prepare.
+ * composition. Kinds whose quality is 5 or more are left out. Rows are sorted by quality, then
+ * by gid, so the order does not depend on the inventory order. Rows are destroyed and rebuilt on
+ * every open. In the tutorial, the first row in that order is flagged, and once per
+ * SetGemComposition flag a copy of the list is passed to the inventory to prepare.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -61,6 +62,8 @@
         }
 
 		Dictionary<int, GemData> map = new Dictionary<int, GemData>();
+		// Quality of each listed kind, used to order the rows.
+		Dictionary<int, int> qualities = new Dictionary<int, int>();
 		for (int i = 0; i < gems.Count; ++i) {
 			int gid = (int)gems[i].m_data["gid"];
 			int qa = (int)GameDataCenter.D["s_qa_" + gid];
@@ -73,17 +76,29 @@
 					map[gid].m_insts.Add(gems[i]);
 				} else {
                     map.Add(gid, new GemData(gems[i]));
+                    qualities.Add(gid, qa);
 				}
 			}			
 		}
 
+        // Sort kinds by quality, then by gid, so rows keep the same order whatever order the
+        // inventory hands the gems in.
+        List<int> gids = new List<int>(map.Keys);
+        gids.Sort(delegate(int a, int b) {
+            int byQuality = qualities[a].CompareTo(qualities[b]);
+            if (byQuality != 0) {
+                return byQuality;
+            }
+            return a.CompareTo(b);
+        });
+
         bool tutorialHighlight = false;
-        // Dictionary order decides which row comes first. In the tutorial, only that row gets
+        // The sorted order decides which row comes first. In the tutorial, only that row gets
         // IAmTheFirst set to true.
-        foreach (KeyValuePair<int, GemData> kvp in map) {
+        foreach (int gid in gids) {
             GameObject obj = NGUITools.AddChild(SCROLLVIEW.gameObject, LIST_ITEM.gameObject);
 			GemSelListItem item = obj.GetComponent<GemSelListItem>();
-            item.Gems = kvp.Value;
+            item.Gems = map[gid];
             if (TutorialMgr.getInstance().isActive()) {
                 item.IAmTheFirst = !tutorialHighlight;
                 tutorialHighlight = true;
